Once a grenade is drawn with key 2 there is no clean way to put it back. The player either has to throw it, spending one of the limited grenades, or press 1, which ends up with the stowed gun in hand rather than the one held before the draw. Players should be able to back out of a grenade draw with right click. The grenade should not be counted as used, and the weapon they were holding should come back to hand.

Drawing a grenade stows the held weapon under GunKeeper, spawns a grenade as a child of this transform, and sets canThrowGrenade and hasGrenade. From then on Update offers one dedicated action for it: left click while canThrowGrenade is true calls ThrowGrenade and decrements numberOfGrenades. There is no input that undoes the draw. The only other way out is probably the key 1 swap. It destroys the drawn grenade, but only after it takes GunKeeper's first child into hand. When two guns are carried, that child is the older stowed gun, so the player loses the weapon they had out. With numberOfGrenades at 3, pressing 2 shows 3. The only way to get the same gun back is to throw, which leaves 2.

I want a right-click cancel that applies only while a grenade is ready, so the check is Input.GetMouseButtonDown(1) && canThrowGrenade, placed beside the left-click throw. Right click is free in this script, and it pairs naturally with left click as throw. I considered reusing key 2 as a toggle, but that key is gated on !hasGrenade and its branch also rewrites AmmoText. Folding cancellation into it would tangle two meanings. Reusing SwitchWeapons is wrong for the reason above, and it is also rate-limited by nextSwitchTime.

The cancel does what the post-throw coroutine does for the weapon, without the half-second wait and without a throw. It destroys currentGrenade, which at this point is the grenade in hand and not one in flight. It reparents currentWeapon to this transform with zero local rotation, and clears hasGrenade and canThrowGrenade. numberOfGrenades is untouched, so AmmoText, which still shows the pre-throw count, stays correct. hasThrown is false after a draw, so countdown never ticks. hasExploded being left false therefore cannot trigger Explode on a destroyed grenade, and the next draw resets it anyway. A cancel cannot overlap a pending throw either. canThrowGrenade only becomes true through a draw, and a draw requires !hasGrenade, which stays true for the whole flight.

TakeGrenade moved this transform to the Shotgun offset. Once canThrowGrenade is false, WeaponPositions puts it back on the next frame for the three named weapons. The returned weapon is a child of the transform, so it follows. For any other name the offset stays where it is, exactly as after a throw. If GunKeeper held a second gun, that gun stays there untouched, because only currentWeapon is moved.

A test should cover two guns carried with three grenades. Press 2 and then right click. It should assert that the previously held gun is back under this transform, that GunKeeper still holds the other gun, that numberOfGrenades is still 3, and that pressing 2 again draws a fresh grenade. A second check should show that right click does nothing when no grenade is drawn.

@@ -95,6 +95,12 @@
             ThrowGrenade();
             numberOfGrenades--;
         }
+        // Right click puts a drawn grenade away unthrown; numberOfGrenades is left as it is and
+        // the weapon held before the draw returns to hand.
+        if (Input.GetMouseButtonDown(1) && canThrowGrenade)
+        {
+            PutAwayGrenade();
+        }
         
 
         // hasGrenade stays true while the grenade is in flight so key 2 cannot draw another.
@@ -222,6 +228,18 @@
         canThrowGrenade = false;
         hasThrown = true;
     }
+    private void PutAwayGrenade()
+    {
+        // The grenade in hand is discarded without counting as thrown, and the weapon that
+        // TakeGrenade stowed under GunKeeper comes back to hand as it does after a throw, but
+        // at once. WeaponPositions restores the offset once canThrowGrenade is false.
+        Destroy(currentGrenade);
+        currentWeapon.parent = transform;
+        currentWeapon.position = transform.position;
+        currentWeapon.localEulerAngles = new Vector3(0, 0, 0);
+        hasGrenade = false;
+        canThrowGrenade = false;
+    }
     private void Explode()
     {
         // The effect object is removed after one second.
